The add-dimension dialog handles only a successful load of the customer's dimensions. If the load fails, nobody deals with the error; if the customer has none, the user faces an empty list with no explanation. OK can also close the dialog as confirmed with nothing selected, so the calling view may take a dimension number nobody chose.

Keep the list unusable until dimensions have arrived. On a failed load, tell the user and offer another try. Say so when there are none. Closing the dialog mid-load should abandon the load quietly. OK must confirm only an actual selection, and otherwise leave the dialog open.

The constructor starts the load for the given customer and attaches a Completed callback that does one thing: it points accDimVal at subsDomainContext.DimensionSetupViews. Completed is raised for every ending of a load operation, though, not just the good one. It fires on success, on a server or network failure, and on cancellation, and the present callback treats all three alike.

The failure case is the worst of them. In the domain services client library, an operation that ends with an error nobody marks as handled throws that error again after its callbacks have run. So a dropped connection here ends as an unhandled exception in the client, and what happens then depends on whatever application-wide handler exists. In the dialog itself the user just sees an empty list. A customer with no dimensions gives the same empty list, so the two situations look identical although only one of them is worth retrying.

The second gap is in OKButton_Click. With no selection it skips the assignment to NewDimId and still sets DialogResult to true, as its own comment admits. OkButtonEnabled is meant to prevent this, but accDimVal_DropDownClosed refreshes it only when the drop-down closes. If the selection is cleared after that, probably by editing the text, the button stays enabled and the confirmation goes through. The subscription management view copies dlg.NewDimId into its own dimId, so a number that nobody picked can travel on from there.

I want the load in a method of its own, because a retry has to run exactly the same steps as the first attempt. That means keeping the customer number in a field, since the constructor parameter is gone by then, and keeping the running operation in a field so that the result handling and the closing of the dialog both refer to it. I declare that field as the non-generic LoadOperation, because cancelling, checking for errors and marking them handled need nothing typed. The alternative of adding an error branch to the existing lambda would report the failure but leave the user to close and reopen the dialog to try again.

For telling the user I choose MessageBox. A status text inside the dialog would look nicer, but it needs a matching element in the markup, and this change should stand on the code-behind alone. On failure the box offers OK and Cancel: OK loads again, Cancel leaves the dialog open with the list disabled, so the user can still leave through the normal Cancel button. I don't close the dialog from the callback, as that would decide for the user. The error has to be marked as handled before the box is shown or a new load begins, otherwise it would still surface afterwards.

Showing messages creates a new problem: a load that fails after the user has already dismissed the dialog would pop up a box about something no longer on screen. I therefore cancel a pending load when the dialog closes. Hooking Closed covers every way of closing, not only CancelButton_Click. Cancelling raises Completed too, so the result handling has to return first when IsCanceled is set. CanCancel guards the normal case in which the load has long finished.

Take customer 42 with three dimensions. Today the list is bound when they arrive, and it will be bound then too; the only difference is that the list is disabled until that moment. If the load for 42 fails, today the empty set is bound and the error is thrown on; with the change the error is marked handled, nothing is bound, and the user is asked whether to try again. If 42 simply has no dimensions, a Count of 0 gives a message, and both the list and OK stay off.

For the OK path, suppose the user picks dimension 7 and closes the drop-down, so the button is on, and then the selection is lost before the click. Today NewDimId is still 0 and the dialog closes with true. Afterwards the click switches the button off and returns, so the dialog stays open until something is selected again. With 7 still selected, NewDimId becomes 7 and DialogResult becomes true, exactly as now. The comment in accDimVal_DropDownClosed should point to that second check, because the one made there is no longer the only safeguard.

A test should pin down the four endings of a load: success binds and enables the list, an error is handled and can lead to a second load for the same customer, an empty result leaves the list disabled, and a cancelled load shows nothing. It should also check that OK without a selection leaves DialogResult unset and turns OkButtonEnabled off. The constructor signature and NewDimId keep their shape, so the calling view needs no change. I still have to check that the dialog's base class raises Closed for its own close button as well, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists a customer's dimension setups and returns the chosen dimension number in
  * NewDimId. The list is loaded asynchronously in the constructor and bound to the combo box when
- * the load completes. The OK button's enabled state is exposed through OkButtonEnabled with change
+ * the load succeeds; a failed load can be retried, and closing the dialog cancels a pending one.
+ * The OK button's enabled state is exposed through OkButtonEnabled with change
  * notification, and it is switched on only after the drop-down closes with an item selected.
  */
 using System.Windows;
@@ -21,6 +22,8 @@
     public partial class AddNewDimesionDlg : WBChildWindow
     {
         bool okButtonEnabled;
+        readonly int custId;
+        LoadOperation dimensionLoad;
 
 
         public int NewDimId { get; set; }
@@ -46,22 +49,59 @@
         public AddNewDimesionDlg(int CustId)
         {
             InitializeComponent();
-            subsDomainContext.Load(subsDomainContext.GetDimensionSetupViewQuery(CustId)).Completed += (s2, e2) =>
+            custId = CustId;
+            Closed += (s, e) =>
             {
-                accDimVal.ItemsSource = subsDomainContext.DimensionSetupViews;
+                if (dimensionLoad.CanCancel)
+                    dimensionLoad.Cancel();
             };
+            LoadDimensions();
             OkButtonEnabled = false;
+        }
+
+        private void LoadDimensions()
+        {
+            // The list stays disabled until there is something to choose from.
+            accDimVal.IsEnabled = false;
+            dimensionLoad = subsDomainContext.Load(subsDomainContext.GetDimensionSetupViewQuery(custId));
+            dimensionLoad.Completed += (s2, e2) => ShowLoadResult();
+        }
+
+        private void ShowLoadResult()
+        {
+            // Canceled means the dialog is already closed.
+            if (dimensionLoad.IsCanceled)
+                return;
+
+            if (dimensionLoad.HasError)
+            {
+                // An error that is not marked as handled is thrown again after this callback.
+                dimensionLoad.MarkErrorAsHandled();
+                if (MessageBox.Show("The dimensions could not be loaded. Try again?", "Dimensions", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    LoadDimensions();
+                return;
+            }
+
+            if (subsDomainContext.DimensionSetupViews.Count == 0)
+            {
+                MessageBox.Show("This customer has no dimensions to choose from.", "Dimensions", MessageBoxButton.OK);
+                return;
+            }
+
+            accDimVal.ItemsSource = subsDomainContext.DimensionSetupViews;
+            accDimVal.IsEnabled = true;
         }
 
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-           if (accDimVal.SelectedItem != null)
+            if (accDimVal.SelectedItem == null)
             {
-                // With no selection, NewDimId keeps its previous value (0 if it was never set),
-                // yet the dialog still closes with a true result.
-                NewDimId = (accDimVal.SelectedItem as DimensionSetupView).DimNum;
+                // The selection was lost after the button was enabled: stay open, confirm nothing.
+                OkButtonEnabled = false;
+                return;
             }
+            NewDimId = (accDimVal.SelectedItem as DimensionSetupView).DimNum;
             DialogResult = true;
         }
 
@@ -72,7 +112,8 @@
 
         private void accDimVal_DropDownClosed(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            // Checked only when the drop-down closes, not on every selection change.
+            // Checked when the drop-down closes, not on every selection change, so
+            // OKButton_Click checks the selection again.
             if (accDimVal.SelectedItem != null)
             {
                 OkButtonEnabled = true;
